The birthday control's year, month and day boxes empty themselves whenever they gain focus, so that the user can retype. If the user only tabs or clicks through a box without typing, the box stays empty. Its old value is then lost even though the control keeps a copy of it. The result flags also still describe the date as it was before the box was cleared, so a form can see a complete, valid birthday while a box is visibly empty. A box that loses focus while still empty should get back its previous value, and the flags should then match what the boxes show.

When a non-empty box gains focus, TextBox_GotFocus saves its text into the matching backup field (TextBox_Birthday_Backup_year, _month or _day). It shows that text in silver in the box's setumei element and then sets the box to "". The backup fields are otherwise only reset to "" in Init. The focus-loss handler, TextBoxLostKeyboardFocusBirthday, has an empty body. So the saved value is shown as a silver reminder and is never used again. Leaving the box without typing leaves it empty for good.

The flags make this worse. Clearing the box raises TextChanged, but the handlers only call TextCheck once the text reaches 4 characters for the year or 2 for month and day. So IsYear, IsMonth, IsDay and IsOK keep the values they had before the box was emptied. Take a control holding "1990", "05", "12" with IsOK true. The user clicks into the year box and then tabs on. The year box is now empty, the year setumei element still shows a silver "1990", and IsOK is still true. The screens that take this control as the event sender probably read these flags to decide whether a birthday was entered, so they get a stale answer.

The natural place to fix this is the focus-loss handler the control already declares. It takes KeyboardFocusChangedEventArgs and sits next to the GotFocus handler, so it is probably already wired to LostKeyboardFocus on the three boxes in the markup. That still has to be checked, but it means the fix needs no new wiring. Like TextBox_GotFocus, it can serve all three boxes and tell them apart by target.Name.

The behaviour I want is narrow. If the box still has text when it loses focus, the user typed something new, and that text is kept. If the box is empty and its backup is "", nothing was ever saved, so the box stays empty and nothing else is touched. Only when the box is empty and a backup exists do I write the backup back into the box. I would rather not restore unconditionally, because a restored "" would be a pointless write and would reset the setumei content for no reason.

When I restore, I also set the box's setumei element back to its hint text. GotFocus replaced the element's content with the backup value, and if that content survived, an invalid restored value would show the old value under the box instead of the hint. The hint strings setumei_year, setumei_month and setumei_day already exist as static fields and are otherwise unused, so I use them. The foreground stays silver, as GotFocus left it. That suits placeholder text, and I have no record of the earlier brush to restore. For the year element I reset the content before revalidating. If the restored date is still in the future or does not exist, TextCheck writes "未来の年月日" or "実在しない年月日" again, so that message comes back.

After writing the text back I call TextCheck explicitly. For a full-width value the TextChanged handler already runs it, so this second call only repeats the same result. A backup can be shorter, though. A month typed as "3" never reaches the two-character guard, and a year like "19" never reaches four, and without the explicit call the flags would stay stale for those values. TextCheck sets all four flags itself, including IsOK, so its return value can be ignored here. Running it can also pad a restored "3" to "03", just as it does whenever another box reaches its full width. That is the control's usual normalisation, not a new rule.

With the change, the earlier example goes like this. Focus clears the year box and shows a silver "1990". On leaving the box, the text becomes "1990" again and the setumei content becomes "西暦(4桁)". TextCheck matches the year, hides the element, parses 1990/05/12 and sets IsOK true, which now agrees with what is on screen. In a second case the month box held "3" when the user clicked in. Before the change, leaving it empty kept the flags as they were, while the box stayed blank. After the change the box shows "3", TextCheck pads it to "03", hides the month element and sets IsMonth true. IsOK then depends on the other two boxes.

One case is worth keeping in mind. A user who deliberately deletes a value and leaves will now see it come back. For a required birthday entry that seems right, and Init still clears everything, including the backups, so a full reset stays possible. A box that was focused while already empty keeps its older backup, because GotFocus skips the save for empty text. Leaving it empty again restores that older value, which is the same promise: leaving empty means keeping what was there.

The comments have to follow the code. The header describes only the clearing on focus. The backup field comment describes only the capture, and the GotFocus comment says the flags keep their previous values after clearing. With the change, that holds only while the box has focus. I update those three places and describe the restore rule at the new handler.

A test should pin down four things. A valid date survives focusing one box and leaving it without typing, with IsOK unchanged. New text typed before leaving is kept. A box that never had a value stays empty and its setumei content is untouched. A restored single-digit month ends up as "03" with IsMonth true.

@@ -5,7 +5,9 @@
  * revalidates all three boxes together: it pads or clamps month and day, shows or hides each
  * setumei element, and sets the public IsYear, IsMonth, IsDay and IsOK flags. On focus, a
  * non-empty box copies its text into its setumei element in silver and is then emptied for
- * retyping. Init, run from the constructor, resets the boxes, the saved values and the flags.
+ * retyping. If the box loses focus while still empty, that saved text is written back, the
+ * setumei element gets its hint text again, and TextCheck revalidates the date. Init, run from
+ * the constructor, resets the boxes, the saved values and the flags.
  */
 using System;
 using PdfSharp.Pdf;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Last non-empty value each box held when it gained focus, captured just before the box is
-        /// cleared and shown in silver in its setumei element.
+        /// cleared and shown in silver in its setumei element. Written back into the box when it
+        /// loses focus without new input.
         /// </summary>
         private String TextBox_Birthday_Backup_year;
         private String TextBox_Birthday_Backup_month,TextBox_Birthday_Backup_day;
@@ -84,6 +87,43 @@
 
         private void TextBoxLostKeyboardFocusBirthday(object sender, KeyboardFocusChangedEventArgs e)
         {
+            // A box left empty gets back the value it held when it gained focus, so passing
+            // through the control does not wipe an entered date. Text typed by the user is kept,
+            // and a box with nothing saved stays empty.
+            if (sender is TextBox target)
+            {
+                if (target.Text != "")
+                {
+                    return;
+                }
+
+                String restored;
+                switch (target.Name)
+                {
+                    case "TextBoxBirthday_Year":
+                        if (TextBox_Birthday_Backup_year == "") return;
+                        restored = TextBox_Birthday_Backup_year;
+                        TextBox_Birthday_setumei_Year.Content = setumei_year; //バックアップ表示を説明文に戻す
+                        break;
+                    case "TextBoxBirthday_Month":
+                        if (TextBox_Birthday_Backup_month == "") return;
+                        restored = TextBox_Birthday_Backup_month;
+                        TextBox_Birthday_setumei_Month.Content = setumei_month; //バックアップ表示を説明文に戻す
+                        break;
+                    case "TextBoxBirthday_Day":
+                        if (TextBox_Birthday_Backup_day == "") return;
+                        restored = TextBox_Birthday_Backup_day;
+                        TextBox_Birthday_setumei_Day.Content = setumei_day; //バックアップ表示を説明文に戻す
+                        break;
+                    default:
+                        return;
+                }
+
+                // The TextChanged handler checks only full-width text, so TextCheck is called
+                // here as well to bring the flags in line with a shorter restored value.
+                target.Text = restored; //バックアップから復元
+                TextCheck();
+            }
         }
 
         private void TextBox_GotFocus(object sender, EventArgs e)
@@ -91,7 +131,8 @@
         {
 
             // One handler serves all three boxes and tells them apart by element Name. An empty
-            // box skips the switch, so its saved value and setumei element stay as they were.
+            // box skips the switch, so its saved value and setumei element stay as they were, and
+            // leaving it empty again restores that older saved value.
             if (sender is TextBox target)
             {
                 if (target.Text != "")
@@ -120,7 +161,8 @@
                 }
                 // Clearing raises TextChanged, but the length guards in the handlers keep
                 // TextCheck from running on the emptied box, so the flags keep their previous
-                // values.
+                // values while it has focus. If it loses focus still empty, the saved value is
+                // restored and the flags are rechecked.
                 target.Text = "";
             }
         }
